The failure test only exercises a 404 answer. A server fault such as a 500 is never tested, so nothing shows that it also ends the run without a result file. The test also does not check which HTTP status caused the failure.

The test server in Serve answers 404 for any path starting with /missing and 200 for everything else. WebTestFailsWhenTheServerAnswersAnError is a single Fact built on that 404. Its name promises "an error", but a 5xx answer from the server is the other common failure a web test run meets, and it is not covered. The test also stops at `Assert.IsType<WebException>`, so it would still pass if the exception came from something other than the server's status.

I will give the server a second error path: /broken answers 500. Then I turn the Fact into a Theory over the failing URL and the status expected for it. I prefer a Theory to a second copy-pasted Fact because the setup is the same in both cases: one good GET, then one failing GET, then the same assertions. Only the URL and the status differ. The server uses StartsWith, so an appended token such as "&Token=T1" does not hide the path. For example, "broken" becomes a request whose raw URL begins with /broken. Today that request gets 200. With the new rule it gets 500.

To pin down the cause, I keep the IsType check and use its return value. I then compare the status code of the exception's response, cast to HttpWebResponse. Since the module already surfaces a WebException on a 404, it probably goes through the WebRequest or WebClient stack. That stack attaches the response on protocol errors, so "missing" should give NotFound and "broken" should give InternalServerError. The existing checks stay: the inner exception must be a WebException, and ResultFile must stay null even though the first request succeeded.

The comment above Serve lists what the server does, so it has to mention the 500 for /broken. The comment inside the test speaks of "a 404" and becomes "an error status". No other test uses paths starting with /broken, so the earlier results, such as "get?a=1 => GET /get?a=1&Token=T1 []", are unaffected.

@@ -31,7 +31,8 @@
 			return path;
 		}
 
-		// Answers each request with its method, path and body, gzipped where the path asks for it, 404 for /missing.
+		// Answers each request with its method, path and body, gzipped where the path asks for it, 404 for /missing
+		// and 500 for /broken.
 		private static HttpListener Serve(out string baseUrl)
 		{
 			// Port 0 makes the OS pick a free port. The probe is stopped so HttpListener can bind
@@ -50,7 +51,7 @@
 					HttpListenerContext context = listener.GetContext();
 					string url = context.Request.RawUrl;
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					context.Response.StatusCode = url.StartsWith("/missing") ? 404 : 200;
+					context.Response.StatusCode = url.StartsWith("/missing") ? 404 : url.StartsWith("/broken") ? 500 : 200;
 					Stream output = context.Response.OutputStream;
 					// Only URLs containing "gzip" get a compressed answer. The expected result for
 					// post?gzip=1 is plain text, so the module must decompress it.
@@ -126,17 +127,20 @@
 			Assert.True((bool)Run(module, "CanDoWebTest"));
 		}
 
-		[Fact]
-		public void WebTestFailsWhenTheServerAnswersAnError()
+		[Theory]
+		[InlineData("missing", HttpStatusCode.NotFound)]
+		[InlineData("broken", HttpStatusCode.InternalServerError)]
+		public void WebTestFailsWhenTheServerAnswersAnError(string failingUrl, HttpStatusCode status)
 		{
 			using (Serve(out string baseUrl))
 			{
-				WebtestDataModule module = TestInput(baseUrl, "<Request Url=\"get\" Method=\"GET\" /><Request Url=\"missing\" Method=\"GET\" />");
+				WebtestDataModule module = TestInput(baseUrl, "<Request Url=\"get\" Method=\"GET\" /><Request Url=\"" + failingUrl + "\" Method=\"GET\" />");
 
-				// The second request gets a 404. The resulting WebException ends the run, and no
-				// ResultFile is set even though the first request succeeded.
+				// The second request gets an error status. The resulting WebException ends the run, and
+				// no ResultFile is set even though the first request succeeded.
 				var error = Assert.Throws<TargetInvocationException>(() => Run(module, "DoWebTest"));
-				Assert.IsType<WebException>(error.InnerException);
+				var webError = Assert.IsType<WebException>(error.InnerException);
+				Assert.Equal(status, ((HttpWebResponse)webError.Response).StatusCode);
 				Assert.Null(module.WebtestData.ResultFile);
 			}
 		}
